The grouping dialog always lists every work of the unit, grouped or not. On a large project, finding the works that still need a labour group, or checking what one group holds, means scanning the whole tree. The context menu of the works tree should let the user show only ungrouped works, only the works of the group focused below, or all works again. The choice should survive the reload after a change, with the filtered group kept focused. A filter matching nothing should fall back to all works, with a message when it was just picked. Opening the dialog still shows everything.

The works query narrows its result in only three ways: by the unit's foreign-key column, by project, and by item when the item code is neither empty nor "ALL". It selects CodeGopNhanCong for each work but never uses it as a condition. Whatever state the grouping is in, the upper tree therefore shows every work of the unit that passes those conditions, and the reader has to pick out by eye the rows whose group cell is blank.

That works against the purpose of the form. The class summary says works are put in a group by editing the group cell or through the context menu, so the usual question is which works are still without a group, and the next one is what a given group already contains. Neither has a direct answer today. The menu offers two entries, both of which group the checked works, and nothing in it changes what is listed.

I want three choices in that same menu: all works, works in no group, and works of the group focused in the lower tree. They exclude each other, so a small private enum plus the code of the chosen group describes the state better than two booleans that could contradict each other. The menu is also the right place because grouping already starts there, and it needs no new control in the designer part of the form.

I consider hiding nodes in the tree instead of changing the query. That leaves site and item nodes to be hidden as well whenever none of their works match, and it has to be repeated after every rebind. The query already orders and limits the works, and the sites and items are grouped from its rows, so a site without a matching work never appears. One more condition in the WHERE clause is the smaller and more reliable way.

For ungrouped works the condition is CodeGopNhanCong IS NULL. The doc comment on Fcn_GanGopNhanCong speaks of taking works out of every group, and the load reads the column as a nullable string, so NULL is the natural mark for no group. For one group the condition compares with a @CodeGop parameter. That parameter is passed even when the text does not mention it, exactly as @CodeHangMuc is already passed for "ALL", so the call stays uniform.

Take an item with three works: A with no group, B in group g1 and C with no group. With the present lines, a load for "ALL" returns A, B and C every time. With the ungrouped choice the new query returns A and C. With g1 focused and its entry chosen, it returns only B. With all works chosen, the extra fragment is an empty string, so the SQL text is the same as now and the three rows come back in the same order.

The same example shows what happens when the filter runs dry. Suppose the ungrouped choice is active and the user puts both A and C into g1. The reload then finds zero rows. An empty tree would be a poor place to end up, because the way back is the tree's own context menu, and I am not sure that menu opens where there is no node to click. So when a filter returns no rows, the reload switches back to all works and queries once more; here A, B and C reappear.

This rule also covers deleting the group being looked at. Once its works no longer carry its code, the filter on that code matches nothing and the form returns to the full list, with no special case in the delete handler. When no filter is active, an empty result stays empty and no second query runs, so a unit without works loads just as it does today.

Falling back silently is fine after a grouping, since the user has just finished the job. It is confusing straight after choosing a filter, because the click would seem to do nothing. The method that applies the choice therefore compares the state after the reload with what was asked for, and shows an information message if the two differ. Asking for all works can never trigger it.

Needing the query twice is the reason to move it into a method of its own that returns the DataTable. Calling the reload recursively would also work, but it would fetch the groups again and reopen the wait form in the middle of a load. With a separate method the fallback is a plain second call, and the comments about the item filter and the joins move along with the SQL they describe.

The lower tree needs some care too. Each reload assigns a new list to tl_GopNC, which probably moves its focus to the first group. The group entry in the menu is built from the focused group and is ticked only when that group is the one filtered on, so after filtering on the third group the tick would be missing. When the group choice is active, the reload therefore looks up the node by its Code and focuses it again. The menu, and anything else that acts on the focused group, then refers to the group whose works are on screen.

The public Fcn_LoadData resets the choice to all works. It is the entry point that sets a new unit, item and project, and a group code kept from another project would mean nothing there. Its signature does not change, and the supply plan form that calls it with "ALL" still gets the complete list. The private reload keeps the choice, which is what lets a user work through the ungrouped works in several rounds.

One case I leave alone on purpose. Editing a group cell writes that single work and does not reload, so under the ungrouped choice the row stays in the tree with its new group until the next reload. I think this is the better behaviour: the user can correct a wrong pick at once, and the nodes are not rebuilt from inside a cell event of the same tree. I record it in the comment there so that it does not look like an oversight. For the menu entries I use check items and listen to CheckedChanged after the initial tick is set, so building the menu triggers nothing, and clicking the ticked entry simply reapplies it.

A test should load a unit with the three works above and check that the default list holds all three, that the ungrouped choice gives A and C, and that the choice for g1 gives only B with g1 focused below. It should then group A and C under the ungrouped choice and expect the full list back, delete g1 under its own filter and expect the same, and call the public load again to confirm that the choice is reset. One more case should combine a single item code with the ungrouped choice, because both conditions then stand in the same WHERE clause.

@@ -29,7 +29,8 @@
     /// The labour groups of a project (Tbl_TDKH_TenGopNhanCong) and the works of one unit, site &gt; item &gt; work,
     /// each with its group (Tbl_TDKH_ChiTietCongTacTheoGiaiDoan.CodeGopNhanCong), which the supply plan's
     /// subcontractor sheet groups by. Works are put in a group by editing their group cell or through the context
-    /// menu; groups are renamed in the lower tree and deleted with its "Xóa" button.
+    /// menu; groups are renamed in the lower tree and deleted with its "Xóa" button. The context menu also limits
+    /// the upper tree to the works in no group or to those of the focused group.
     /// </summary>
     public partial class XtraForm_DanhSachGopCongTacVaNhanCong : DevExpress.XtraEditors.XtraForm
     {
@@ -47,6 +48,15 @@
         private string _codeHM { get; set; }
         private string _codeDuAn { get; set; }
 
+        /// <summary>Which works the upper tree lists: all, those in no group, or those of group _codeGopLoc.</summary>
+        private enum LocCongTac { TatCa, ChuaGop, TheoNhom }
+        /// <summary>
+        /// Chosen in the context menu and kept by every reload; the public Fcn_LoadData goes back to all works.
+        /// </summary>
+        private LocCongTac _loc { get; set; }
+        /// <summary>The Code of the group listed under LocCongTac.TheoNhom, otherwise null.</summary>
+        private string _codeGopLoc { get; set; }
+
         /// <summary>
         /// Lists the works of unit DVTH in project CodeDuAn, of item CodeHM ("ALL": of every item), and the project's groups.
         /// </summary>
@@ -55,6 +65,8 @@
             _DVTH = DVTH;
             _codeHM = CodeHM;
             _codeDuAn = CodeDuAn;
+            _loc = LocCongTac.TatCa;
+            _codeGopLoc = null;
             Fcn_LoadData();
         }
 
@@ -69,22 +81,21 @@
             tl_GopNC.DataSource = lstGopNC;
             tl_GopNC.RefreshDataSource();
 
-            // An empty code or "ALL" drops the item filter. For example, "ALL" leaves out the
-            // CodeHangMuc clause, and the @CodeHangMuc parameter is still passed but not
-            // referenced.
-            bool byItem = _codeHM.HasValue() && _codeHM != "ALL";
-            // Only the unit's foreign-key column name is put into the text; all values go in as
-            // parameters. The WHERE on CT.CodeDuAn drops works whose item or site has no match,
-            // even though the joins are LEFT joins.
-            string sql = "SELECT cttk.Code, dmct.MaHieuCongTac, dmct.TenCongTac, dmct.DonVi, dmct.CodeHangMuc, cttk.CodeGopNhanCong, HM.Ten AS TenHangMuc," +
-                " CT.Ten AS TenCongTrinh, CT.Code AS CodeCongTrinh FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan cttk" +
-                " LEFT JOIN Tbl_TDKH_DanhMucCongTac dmct ON dmct.Code=cttk.CodeCongTac" +
-                " LEFT JOIN Tbl_ThongTinHangMuc HM ON HM.Code=dmct.CodeHangMuc" +
-                " LEFT JOIN Tbl_ThongTinCongTrinh CT ON CT.Code=HM.CodeCongTrinh" +
-                $" WHERE cttk.{_DVTH.ColCodeFK}=@DVTH AND CT.CodeDuAn=@CodeDuAn{(byItem ? " AND dmct.CodeHangMuc=@CodeHangMuc" : "")}" +
-                " ORDER BY CT.SortId, HM.SortId, cttk.SortId";
-            DataTable data = DataProvider.InstanceTHDA.ExecuteQuery(sql, new SQLiteParameter("@DVTH", _DVTH.Code),
-                new SQLiteParameter("@CodeDuAn", _codeDuAn), new SQLiteParameter("@CodeHangMuc", _codeHM));
+            DataTable data = Fcn_TruyVanCongTac();
+            // A filter with nothing left to show (its last work was grouped, or its group was
+            // deleted) goes back to all works instead of leaving an empty tree.
+            if (data.Rows.Count == 0 && _loc != LocCongTac.TatCa)
+            {
+                _loc = LocCongTac.TatCa;
+                _codeGopLoc = null;
+                data = Fcn_TruyVanCongTac();
+            }
+            // The lower tree was just bound to a new list; the group filtered on is focused again,
+            // so the menu and the lower tree refer to the group whose works are listed.
+            if (_loc == LocCongTac.TheoNhom)
+            {
+                tl_GopNC.FocusedNode = tl_GopNC.FindNodeByFieldValue("Code", _codeGopLoc);
+            }
             List<TCTU_TDKH> list = new List<TCTU_TDKH>();
             // GroupBy keeps the order in which keys first appear, so the SQL ORDER BY decides the
             // order of sites, items and works. The flat list is linked by ID and ParentID: sites
@@ -131,6 +142,51 @@
             WaitFormHelper.CloseWaitForm();
         }
 
+        /// <summary>Reads the works of the stored unit, project and item that pass the current group filter.</summary>
+        private DataTable Fcn_TruyVanCongTac()
+        {
+            // An empty code or "ALL" drops the item filter. For example, "ALL" leaves out the
+            // CodeHangMuc clause, and the @CodeHangMuc parameter is still passed but not
+            // referenced. @CodeGop is treated the same way.
+            bool byItem = _codeHM.HasValue() && _codeHM != "ALL";
+            string locGop = _loc == LocCongTac.ChuaGop ? " AND cttk.CodeGopNhanCong IS NULL"
+                : _loc == LocCongTac.TheoNhom ? " AND cttk.CodeGopNhanCong=@CodeGop"
+                : "";
+            // Besides these fixed clauses, only the unit's foreign-key column name is put into the
+            // text; all values go in as parameters. The WHERE on CT.CodeDuAn drops works whose item
+            // or site has no match, even though the joins are LEFT joins.
+            string sql = "SELECT cttk.Code, dmct.MaHieuCongTac, dmct.TenCongTac, dmct.DonVi, dmct.CodeHangMuc, cttk.CodeGopNhanCong, HM.Ten AS TenHangMuc," +
+                " CT.Ten AS TenCongTrinh, CT.Code AS CodeCongTrinh FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan cttk" +
+                " LEFT JOIN Tbl_TDKH_DanhMucCongTac dmct ON dmct.Code=cttk.CodeCongTac" +
+                " LEFT JOIN Tbl_ThongTinHangMuc HM ON HM.Code=dmct.CodeHangMuc" +
+                " LEFT JOIN Tbl_ThongTinCongTrinh CT ON CT.Code=HM.CodeCongTrinh" +
+                $" WHERE cttk.{_DVTH.ColCodeFK}=@DVTH AND CT.CodeDuAn=@CodeDuAn{(byItem ? " AND dmct.CodeHangMuc=@CodeHangMuc" : "")}{locGop}" +
+                " ORDER BY CT.SortId, HM.SortId, cttk.SortId";
+            return DataProvider.InstanceTHDA.ExecuteQuery(sql, new SQLiteParameter("@DVTH", _DVTH.Code),
+                new SQLiteParameter("@CodeDuAn", _codeDuAn), new SQLiteParameter("@CodeHangMuc", _codeHM), new SQLiteParameter("@CodeGop", _codeGopLoc));
+        }
+
+        /// <summary>Limits the upper tree to the works of filter loc (codeGop: the group, for TheoNhom only).</summary>
+        private void Fcn_LocCongTac(LocCongTac loc, string codeGop)
+        {
+            _loc = loc;
+            _codeGopLoc = codeGop;
+            Fcn_LoadData();
+            // The reload went back to all works because the filter matched none.
+            if (_loc != loc)
+            {
+                MessageShower.ShowInformation("Không có công tác nào phù hợp, hiển thị lại tất cả công tác!");
+            }
+        }
+
+        /// <summary>A menu item that applies a filter, ticked while that filter is the current one.</summary>
+        private DevExpress.Utils.Menu.DXMenuCheckItem Fcn_TaoMucLoc(string caption, LocCongTac loc, string codeGop)
+        {
+            var item = new DevExpress.Utils.Menu.DXMenuCheckItem(caption, _loc == loc && _codeGopLoc == codeGop);
+            item.CheckedChanged += (s, e) => Fcn_LocCongTac(loc, codeGop);
+            return item;
+        }
+
         /// <summary>Puts the works of codes in group CodeGop (none: out of every group).</summary>
         private void Fcn_GanGopNhanCong(string CodeGop, List<string> codes)
         {
@@ -168,17 +224,28 @@
                 return;
             }
             // The bound row already holds the new lookup value (a group Code), so that value is
-            // written for this single work.
+            // written for this single work. There is no reload here, so under a group filter the
+            // row stays listed until the next one and a wrong pick can be corrected at once.
             TCTU_TDKH CT = tl_CongTac.GetRow(e.Node.Id) as TCTU_TDKH;
             Fcn_GanGopNhanCong(CT.CodeGopVatTu, new List<string> { CT.ID });
         }
 
         private void tl_CongTac_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // Both items are added each time the menu opens, wherever the click was; the checked
-            // works decide what gets grouped.
+            // Both grouping items are added each time the menu opens, wherever the click was; the
+            // checked works decide what gets grouped.
             e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Gộp công tác được chọn vào Tên gộp có sẵn", new EventHandler(fcn_Handle_Popup_GopCoSan)));
             e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Gộp công tác được chọn vào Tên gộp mới", new EventHandler(fcn_Handle_Popup_GopMoi)));
+            // The filter items follow in their own section. The last one needs a group focused in
+            // the lower tree and is left out without one.
+            var tatCa = Fcn_TaoMucLoc("Hiện tất cả công tác", LocCongTac.TatCa, null);
+            tatCa.BeginGroup = true;
+            e.Menu.Items.Add(tatCa);
+            e.Menu.Items.Add(Fcn_TaoMucLoc("Chỉ hiện công tác chưa gộp", LocCongTac.ChuaGop, null));
+            if (tl_GopNC.GetFocusedRow() is TenGopVatTu gop)
+            {
+                e.Menu.Items.Add(Fcn_TaoMucLoc($"Chỉ hiện công tác của nhóm gộp: {tl_GopNC.GetFocusedRowCellValue("Ten")}", LocCongTac.TheoNhom, gop.Code));
+            }
         }
 
         private void fcn_Handle_Popup_GopCoSan(object sender, EventArgs e)
